The idle callback handler routes some animals by luck of ordering rather than by their own branch. A Puppy callback other than 2, or a Dog callback other than 1, only gets its random IdleType because it slips past every other test to the final else. Inserting or reordering a branch could quietly capture those callbacks. Basset also carries a full copy of the PuppyAndChick handling. I want each animal's rules stated in one place, with Puppy and Dog fallbacks written out. Every callback must still produce exactly the sound, animator value and Repeat state it produces today.

The handler draws one random number per call, `maxNum`, from `UnityEngine.Random.Range(0, IdleLength)`, and then walks an if/else-if chain. Most branches test only `CurrentType`, but the first and the Dog branch test the callback value and the type together: `IdleType == 2 && CurrentType == Puppy` and `IdleType == 1 && CurrentType == Dog`. Whenever the value part of those tests fails, the callback does not stay with its animal. It carries on down the chain, fails every later type test, and lands in the trailing `else`, which sets `IdleType` to `maxNum + 2`.

The header comment admits this and calls it falling through the chain. It works today only because no branch between those two tests and the final else happens to accept a Puppy or a Dog. That is an accident of layout, not a rule anyone can read off a single branch.

The Puppy case shows how fragile that is. Suppose someone adds a branch for a new animal with a loose test, or moves the Rabbit branch, or folds two types together. Puppy and Dog callbacks could then be caught by the wrong block with no warning. Anyone reading the Puppy branch also has to scan the rest of the method to learn what happens to a Puppy callback of 1.

The second weakness is duplication. The Basset branch and the PuppyAndChick branch handle exactly the same values with exactly the same actions: 1 sets `IdleType` to `maxNum + 1`, 4 plays `IdleClip[0]`, 7 plays `IdleClip[1]`, and 10 plays `Idle2`. The four-line "assign Repeat to PlayAction if it is set" block also appears verbatim in the Puppy, Dinosaur and Dog branches.

My plan is to make every branch test `CurrentType` alone, so each branch owns every callback value for its animal.

For Puppy, the branch opens on the type. Inside it, value 2 starts the action and plays `Idle2`. Then the branch sets `IdleType` to `maxNum + 2` unconditionally. That matches today exactly: for 2, the old order was Repeat, clip, `Play`, `SetInteger`, and for any other value the final else set the same `maxNum + 2`. Writing the `SetInteger` once after the inner test keeps that order and avoids two copies of the same call.

For Dog, the branch also opens on the type. Value 1 does what it does now, and an explicit `else` sets `maxNum + 2`, which is what the final else gives those callbacks today.

I considered turning the chain into a `switch` on `CurrentType`. That would state the one-type-per-branch rule even more firmly. But it would reindent every case body and rewrite the Rabbit, Dinosaur and HuskyDog blocks, which need no change. Keeping the chain and only changing the two mixed tests is far less churn, and it still removes the dependence on ordering.

I also considered a clip-playing helper, and pushing the HuskyDog handling into a shared method with a flag for value 10. Both would reshape code that is already fine and hide the small difference that HuskyDog ignores 10. So I leave HuskyDog alone.

I do merge Basset into the PuppyAndChick branch with an `||` on the type. The two bodies are identical, so one body serves both, and the comment in the HuskyDog branch about needing two entries in `IdleClip` stays true.

The repeated Repeat block becomes a small private method, `StartPlayAction`, called from Puppy 2, Dinosaur 5 and Dog 1. It keeps the null check exactly as it is now, so a scene without a `RepeatStateMachine` still works. I leave the `Idle2` assignment and `Play` calls inline because they sit next to other clip assignments in the HuskyDog and PuppyAndChick code, and I do not want two styles for the same act.

Two examples with concrete values. First, a Puppy callback of 1 where `Random.Range` returns 1. Today the first test fails on the value, and Dinosaur, Dog, Rabbit, HuskyDog, PuppyAndChick and Basset all fail on type, so the final else sets `IdleType` to 3 with no sound and no Repeat change. Under the new lines, the Puppy branch is taken, the inner test for 2 fails, and `IdleType` is set to 3, again with no sound. Second, a Dog callback of 4 with a draw of 0. Today it falls to the final else and sets `IdleType` to 2. Under the new lines, the Dog branch's `else` sets 2.

A Basset callback of 10 plays `Idle2` today through its own branch, and under the new lines it plays `Idle2` through the shared branch. A Basset callback of 3 did nothing before and still does nothing.

Edge cases follow from the same reading. The random draw still happens once, at the top, on every call, even when a branch ignores it. So the sequence of values the engine's random generator hands out is unchanged across a run. Types that have no branch, whatever else the enum holds, still reach the trailing else and get `maxNum + 2`. Dinosaur still silently ignores values other than 5 and 1, HuskyDog ignores values other than 1, 4 and 7, and PuppyAndChick and Basset ignore values other than 1, 4, 7 and 10. No public field or the `IdleCallBack` signature changes, so test code that creates the component with `Make<PlayerIdleControl>()` and sets fields keeps compiling.

Two comments have to change. The file header describes the fall-through as the mechanism, and the comment above the first test explains that a Puppy callback other than 2 ends in the final else. Both become false, so I rewrite them to say each branch tests the type alone and owns all of that type's values. The header also says which types turn unmatched values into a random `IdleType` and which ignore them. I add a short note on the merged branch and on the new helper.

A test should pin down the behaviour that previously depended on ordering. A Puppy callback of a value other than 2 should leave the audio source stopped, leave `Repeat.currentState` unchanged, and leave the animator's `IdleType` between 2 and 4 with the default `IdleLength` of 3. A Puppy callback of 2 should do all three things. Dog with 1, versus Dog with any other value, deserves the same pair of checks. A Basset callback of 10 should play `Idle2`, and one of 4 should play the first entry of `IdleClip`, proving the merge kept Basset's behaviour. One case with `Repeat` left null and a Dinosaur callback of 5 should confirm the helper still skips the state change without throwing.

@@ -1,8 +1,10 @@
 /*
  * Reacts to an integer idle callback by playing a clip, setting the animator's IdleType to a
- * random value, or both, depending on CurrentType. Each type listens for its own callback values,
- * and some also switch Repeat to PlayAction when that component is assigned. Puppy and Dog
- * callbacks whose value does not match fall through the chain to the final else.
+ * random value, or both, depending on CurrentType. Each branch of the chain tests CurrentType
+ * alone and decides every callback value for that type: values it listens for play a clip or set
+ * IdleType, and some also switch Repeat to PlayAction when that component is assigned. Puppy and
+ * Dog set a random IdleType for values they do not listen for, as types without a branch do;
+ * Dinosaur, HuskyDog, PuppyAndChick and Basset ignore such values.
  */
 using UnityEngine;
 
@@ -24,27 +26,24 @@
         // or 2, giving IdleType 2 to 4 with the +2 offset or 1 to 3 with +1.
         int maxNum = UnityEngine.Random.Range(0, IdleLength);
 
-        // A Puppy callback other than 2 fails this test and, passing the type checks below, ends
-        // in the final else.
-        if (IdleType == 2 && CurrentType == PlayerAniController.PlayerType.Puppy)
+        // Each branch tests CurrentType alone, so a callback never passes from one type's branch
+        // into another's and the order of the branches does not decide where it ends up.
+        if (CurrentType == PlayerAniController.PlayerType.Puppy)
         {
-            if (Repeat != null)
+            if (IdleType == 2)
             {
-                Repeat.currentState = RepeatStateMachine.AnimalsStates.PlayAction;
+                StartPlayAction();
+                AudioSet.clip = Idle2;
+                AudioSet.Play();
             }
 
-            AudioSet.clip = Idle2;
-            AudioSet.Play();
+            // Puppy sets a random IdleType on every callback, after the clip when the value is 2.
             PlayerAnimator.SetInteger("IdleType", maxNum + 2);
         }
         else if (CurrentType == PlayerAniController.PlayerType.Dinosaur) {
             if (IdleType == 5)
             {
-                if (Repeat != null)
-                {
-                    Repeat.currentState = RepeatStateMachine.AnimalsStates.PlayAction;
-                }
-
+                StartPlayAction();
                 AudioSet.clip = Idle2;
                 AudioSet.Play();
             }
@@ -53,15 +52,19 @@
                 PlayerAnimator.SetInteger("IdleType", maxNum + 2);
             }
         }
-        else if (IdleType == 1 && CurrentType == PlayerAniController.PlayerType.Dog)
+        else if (CurrentType == PlayerAniController.PlayerType.Dog)
         {
-            if (Repeat != null)
+            if (IdleType == 1)
             {
-                Repeat.currentState = RepeatStateMachine.AnimalsStates.PlayAction;
+                StartPlayAction();
+                AudioSet.clip = Idle2;
+                AudioSet.Play();
             }
-
-            AudioSet.clip = Idle2;
-            AudioSet.Play();
+            else
+            {
+                // Every other Dog callback sets a random IdleType, as types without a branch do.
+                PlayerAnimator.SetInteger("IdleType", maxNum + 2);
+            }
         }
         else if (CurrentType == PlayerAniController.PlayerType.Rabbit)
         {
@@ -87,29 +90,9 @@
                 AudioSet.Play();
             }
         }
-        else if (CurrentType == PlayerAniController.PlayerType.PuppyAndChick)
-        {
-            if (IdleType == 1)
-            {
-                PlayerAnimator.SetInteger("IdleType", maxNum + 1);
-            }
-            else if (IdleType == 4)
-            {
-                AudioSet.clip = IdleClip[0];
-                AudioSet.Play();
-            }
-            else if (IdleType == 7)
-            {
-                AudioSet.clip = IdleClip[1];
-                AudioSet.Play();
-            }
-            else if (IdleType == 10)
-            {
-                AudioSet.clip = Idle2;
-                AudioSet.Play();
-            }
-        }
-        else if (CurrentType == PlayerAniController.PlayerType.Basset)
+        // PuppyAndChick and Basset listen for the same values and share one branch.
+        else if (CurrentType == PlayerAniController.PlayerType.PuppyAndChick ||
+                 CurrentType == PlayerAniController.PlayerType.Basset)
         {
             if (IdleType == 1)
             {
@@ -134,4 +117,14 @@
         else
             PlayerAnimator.SetInteger("IdleType", maxNum + 2);
     }
+
+    // Switches Repeat to PlayAction when that component is assigned; Puppy, Dinosaur and Dog call
+    // this before playing Idle2.
+    void StartPlayAction()
+    {
+        if (Repeat != null)
+        {
+            Repeat.currentState = RepeatStateMachine.AnimalsStates.PlayAction;
+        }
+    }
 }
